The notice module always reports SUCCESS, even when nothing usable comes back. If the stored parameter is not a notice-list request, it still calls the service with nothing. If the service returns anything other than a notice-list response, the caller gets an empty result marked as a success. Callers should be able to tell a real notice list from a failed lookup. The outcome and a reason should be readable under the same result keys the exception path already uses.

Today `Execute` reads the NOTICE parameter with an `as GetNoticeListRequest` cast and passes the result straight into `WSAgent.Invoke`. It casts the reply with `as GetNoticeListResponse` and adds it under `GlobalParameters.NOTICE`. Then it calls `OnExecuted` with `moduleResult`, which is always `BusinessModuleExecuteResult.SUCCESS` on that path. Both casts turn a mismatch into null without any signal. So the only way a caller learns that the lookup failed is to find a null under NOTICE and guess the cause. Only the catch block fills `GlobalParameters.EXECUTE_RESULT` and `GlobalParameters.EXECUTE_EXCEPTION_MSG`. A caller that checks those keys sees nothing on the normal path, whether it went well or badly.

I want the normal path to speak the same language as the catch block. I will split the single expression into two steps. The request is cast first, and when it is null the service is not called at all. The response is cast second, and a null there is a failure too. Either failure sets `moduleResult` to `NIC_FAIL` and stores a short message under `EXECUTE_EXCEPTION_MSG`. Both messages are in Chinese, like the existing `InvalidOperationException` text. In every case `EXECUTE_RESULT` now carries `moduleResult`, so a caller can read one key to know the outcome.

I could throw from the normal path and let the catch block report the failure. But that would send a plain parameter mismatch through `OnException` as if it were a crash, with the "Type/Module/Message" text. It would also skip `OnExecuted`. Handing the failure to `OnExecuted` with `NIC_FAIL` keeps exceptions for real exceptions. The NOTICE key is still always added, as null on failure, so code that reads it without checking the result keeps working.

Edge cases remain. If the NOTICE key is missing, the indexer on `CurrentParameters` behaves exactly as before, because I keep that access unchanged. It probably still throws and ends in the catch block. If the service itself throws, the catch block handles it as it does now. One visible difference: a successful run now carries an extra `EXECUTE_RESULT` entry alongside NOTICE. The header comment describes only the response going back under NOTICE, so it needs a sentence about the result and message keys. A test should pin down three cases. A non-request parameter must give `NIC_FAIL` and make no service call. A reply of the wrong type must give `NIC_FAIL` with a message. A good reply must give `SUCCESS` together with the response.

Take a NOTICE parameter that is the string "abc". Today the service is invoked with null, `OnExecuted` gets SUCCESS, and NOTICE maps to whatever the cast of the reply yields. With the new lines no call is made. `OnExecuted` gets `NIC_FAIL`, and the results hold EXECUTE_EXCEPTION_MSG set to "公告查询参数不是GetNoticeListRequest类型!", EXECUTE_RESULT set to `NIC_FAIL`, and NOTICE set to null. Now take a proper request whose reply is a `GetNoticeListResponse` R. Today the results are just NOTICE set to R. With the new lines they are EXECUTE_RESULT set to SUCCESS and NOTICE set to R.

@@ -2,7 +2,10 @@
  * Asks a remote service for the notice list on behalf of a logged-on user and hands back the
  * reply. Execute checks that the context is a BusinessModuleExecuteContext and signals the start
  * through OnExecute. It then sends the GetNoticeListRequest stored under GlobalParameters.NOTICE
- * through WSAgent and passes the response to OnExecuted under that same key. Any exception raised
+ * through WSAgent and passes the response to OnExecuted under that same key. The outcome is
+ * always stored under GlobalParameters.EXECUTE_RESULT; if the stored parameter is not a
+ * GetNoticeListRequest (no call is made) or the reply is not a GetNoticeListResponse, it is
+ * NIC_FAIL with a reason under GlobalParameters.EXECUTE_EXCEPTION_MSG. Any exception raised
  * between OnExecute and OnExecuted goes to OnException along with the block type and module name.
  */
 using System;
@@ -36,12 +39,32 @@
                     Dictionary<String, Object> executeResults = new Dictionary<String, Object>();
                     BusinessModuleExecuteResult moduleResult = BusinessModuleExecuteResult.SUCCESS;
 
-                    // The `as` casts yield null if the stored parameter is not a
-                    // GetNoticeListRequest or if the service returns another type, and that null
-                    // is passed on unchanged.
-                    GetNoticeListResponse getNoticeListResponse = WSAgent.Invoke(
-                        RequestType.GetNoticeList.Name,
-                        executeContext.CurrentParameters[GlobalParameters.NOTICE] as GetNoticeListRequest) as GetNoticeListResponse;
+                    // A stored parameter that is not a GetNoticeListRequest is not sent to the
+                    // service, and a reply that is not a GetNoticeListResponse is not reported as
+                    // a success; both end in NIC_FAIL with a reason and a null NOTICE entry.
+                    GetNoticeListRequest getNoticeListRequest = executeContext.CurrentParameters[GlobalParameters.NOTICE] as GetNoticeListRequest;
+                    GetNoticeListResponse getNoticeListResponse = null;
+                    String failMessage = null;
+                    if (getNoticeListRequest == null)
+                    {
+                        failMessage = "公告查询参数不是GetNoticeListRequest类型!";
+                    }
+                    else
+                    {
+                        getNoticeListResponse = WSAgent.Invoke(
+                            RequestType.GetNoticeList.Name,
+                            getNoticeListRequest) as GetNoticeListResponse;
+                        if (getNoticeListResponse == null)
+                        {
+                            failMessage = "公告查询服务没有返回GetNoticeListResponse类型的结果!";
+                        }
+                    }
+                    if (failMessage != null)
+                    {
+                        moduleResult = BusinessModuleExecuteResult.NIC_FAIL;
+                        executeResults.Add(GlobalParameters.EXECUTE_EXCEPTION_MSG, failMessage);
+                    }
+                    executeResults.Add(GlobalParameters.EXECUTE_RESULT, moduleResult);
                     // The response goes under the key the request was read from, so callers use
                     // GlobalParameters.NOTICE for both input and output.
                     executeResults.Add(GlobalParameters.NOTICE, getNoticeListResponse);
